The local SMTP server used by the registration email test does not record mail faithfully. A connection that closes before the final dot still counts as a delivered message. A second message on the same connection also contains everything from the first, and body lines starting with a dot keep the extra dot that SMTP adds in transit. An assertion can therefore pass on text that belongs to another message, or on mail that never fully arrived. Only complete messages should be recorded, each with its own envelope and its body as written, and tests should cover this.

The receiver appends every command line to `message`. When it sees `DATA` it keeps appending body lines, and then it stores the accumulated text in `Messages`. That is enough for one complete message per connection, but three valid or plausible SMTP exchanges come out wrong, and each of them weakens what an assertion on `Messages` proves.

The first is a connection that ends early. The inner loop runs while `ReadLineAsync` returns a line that is not a lone dot, so it stops for two different reasons: the dot arrived, or the stream ended and the result is null. The code after the loop does not distinguish them, and it adds the message in both cases. If a client sends `DATA` and `Cut off` and then closes its sending side, the present lines store that fragment as a delivered message. A program that fails halfway through sending would look as if it had succeeded.

The second is a reused connection. Nothing empties `message` after it is stored, so it goes on growing. With two messages on one connection, the second entry begins with the envelope and body of the first. The email test looks for the plain English subject in `smtp.Messages[1]`. If both registrations share a connection, that entry also holds the first recipient, and a check on the recipient alone could be satisfied by the wrong message. I don't know whether the mail service reuses connections, and the receiver should give the right answer either way.

The third is dot-stuffing. An SMTP client puts an extra dot in front of any body line that starts with one, so that the line cannot be mistaken for the terminator, and the server has to take that dot away again. For a body line `.hidden` the wire carries `..hidden`, and the present lines record `..hidden`. The new lines drop the first character of any body line that starts with a dot and record `.hidden`. The lone dot never reaches that code, because the loop condition has already stopped on it.

To tell the two endings apart, I declare `data` before the loop so that its value is still available afterwards. If it is null I break out of the command loop before anything is stored and before the `250 ok` reply is written, which is right because the message was never accepted. Otherwise the message is stored under the existing lock and `message` is cleared. I considered creating a new `StringBuilder` for each `MAIL FROM` command, but that would make the receiver interpret the envelope, while clearing after the final dot needs no further parsing. One consequence is that a greeting command sent before the first message appears only in that message's entry, which suits a record of envelopes.

A connection that is reset, as opposed to closed, makes the read throw and does not return null. I leave that case alone, since it probably surfaces as a failing test anyway and does not produce a false record.

The receiver needs a test of its own, because the mail service is unlikely to produce a cut-off message on demand. The test writes raw lines over a `TcpClient`, shuts down the sending side and reads the replies until the server closes. When that read finishes, the receiver has finished with the connection, so `Messages` can be checked without polling. The read is limited to five seconds, so a receiver that has stopped serving fails the test and does not hang it.

One connection in that test is cut off and the next carries two messages. The present lines would give three entries, and the new lines give two. Comparing both entries in full pins down the separate envelopes and the restored dot together. In the email test I also check that the second message goes to the second recipient and does not contain the first one's `RCPT TO` command, so the existing subject check clearly applies to the right mail.

@@ -3,7 +3,8 @@
  * shared components. The service tests run against TestApp, and the modal and dialog tests render
  * components with bUnit on the app's services. For the email test, a small SMTP server defined
  * here listens on a free loopback port and the app is configured to send to it. The test can then
- * read the envelope and message data the program produced.
+ * read the envelope and message data the program produced. One more test talks to that server
+ * directly, to check that it records only complete messages and keeps them apart.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -94,8 +95,11 @@
         // The body is quoted-printable. =0A is an encoded line break, and it comes before the
         // translated label and the start of Jana's name.
         Assert.Contains("=0AJmeno: Ja", czech);
+        var english = smtp.Messages[1];
+        Assert.Contains("RCPT TO:<john@example.com>", english);
+        Assert.DoesNotContain("RCPT TO:<jana@example.com>", english);
         // John is from GB, which has no translations, so his subject stays as the English key.
-        Assert.Contains("Subject: Registration for competition", smtp.Messages[1]);
+        Assert.Contains("Subject: Registration for competition", english);
     }
 
     [Fact]
@@ -193,7 +197,35 @@
         Assert.Equal(["Merci."], (await translations.GetTranslationsByLanguageAsync("fr")).Select(t => t.Value));
     }
 
-    /// <summary>A local SMTP server that accepts every message and keeps its envelope and data.</summary>
+    [Fact]
+    public async Task Smtp_receiver_records_only_complete_messages_and_keeps_them_apart()
+    {
+        using var smtp = new SmtpReceiver();
+
+        // This connection closes before the lone dot, so its message was never delivered.
+        await SendLinesAsync(smtp.Port, "RCPT TO:<lost>", "DATA", "Cut off");
+        // This one carries two messages, and the first has a body line that starts with a dot.
+        await SendLinesAsync(smtp.Port,
+            "RCPT TO:<first>", "DATA", "..hidden", ".", "RCPT TO:<second>", "DATA", "Hello", ".", "QUIT");
+
+        Assert.Equal(2, smtp.Messages.Count);
+        Assert.Equal("RCPT TO:<first>\nDATA\n.hidden\n", smtp.Messages[0].ReplaceLineEndings("\n"));
+        Assert.Equal("RCPT TO:<second>\nDATA\nHello\n", smtp.Messages[1].ReplaceLineEndings("\n"));
+    }
+
+    /// <summary>Sends raw lines over one connection and waits until the server closes it.</summary>
+    private static async Task SendLinesAsync(int port, params string[] lines)
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, port);
+        using var stream = client.GetStream();
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+        client.Client.Shutdown(SocketShutdown.Send);
+        using var replies = new StreamReader(stream, Encoding.ASCII);
+        await replies.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>A local SMTP server that keeps the envelope and data of every complete message.</summary>
     private sealed class SmtpReceiver : IDisposable
     {
         /// <summary>
@@ -231,16 +263,21 @@
                 {
                     message.AppendLine(line);
                     // After DATA, the message lines are read up to the lone dot that ends them.
-                    // The whole exchange so far, envelope commands included, is then stored as one
-                    // message.
+                    // The exchange since the previous message, envelope commands included, is then
+                    // stored as one message.
                     if (line == "DATA")
                     {
                         await writer.WriteLineAsync("354 go on");
-                        while (await reader.ReadLineAsync() is { } data && data != ".")
-                            message.AppendLine(data);
+                        string? data;
+                        // The client doubles a dot that starts a line, so the first one is dropped.
+                        while ((data = await reader.ReadLineAsync()) is not null && data != ".")
+                            message.AppendLine(data.StartsWith('.') ? data[1..] : data);
+                        // The connection ended before the lone dot, so nothing was delivered.
+                        if (data is null) break;
                         // The loop runs on a pool thread while the test reads the list, so adding
                         // to it takes a lock.
                         lock (Messages) Messages.Add(message.ToString());
+                        message.Clear();
                     }
                     // After DATA, this reply answers the end of the message.
                     await writer.WriteLineAsync(line.StartsWith("QUIT") ? "221 bye" : "250 ok");
